Converting a fractional step to the whole step goes wrong once the value leaves the Int32 range or is not a number. Far-off positions, a zero interval or a NaN input give a meaningless, often wildly negative Step instead of a sensible one. Out-of-range steps should saturate at the Int32 limits. A NaN step should be refused without disturbing the stepper's current state.

Two places turn a Single step into an Int32 step with a bare `(Int32)Math.Round(...)`: `SetAccurateStep` in the base class, and `GetStep` in `IntervallStepperSingle`. In C# the unchecked conversion of a double outside the Int32 range, of an infinity or of NaN gives an unspecified value, in practice usually Int32.MinValue. Take interval 0.5, offset 0 and `SetPosition(2e9f)`. `AccurateStep` is 4e9, but `Step` comes out as a large negative number instead of something near the top of the range. With interval 0 and `SetPosition(0)` the division 0/0 gives NaN, and `Step` is again garbage. The chart board multiplies `Step` by a step width when it uses raster points, so such a value would plot a point far off the wrong side.

I want one rounding rule that both places share, so the base setter and the Single subclass cannot drift apart. I'm adding a protected static helper in the base class. It keeps the existing half-to-even rounding, so 2.5 still gives 2, as the comments promise. It clamps anything at or beyond the limits, including the infinities, to Int32.MaxValue or Int32.MinValue. NaN has no meaningful whole step, so the helper throws an ArgumentException. I could map NaN to 0, but that would quietly hide a zero interval or a bad input. Clamping is better than throwing for large values, because a saturated step still points in the right direction and keeps charts usable.

Throwing forces a look at state. `SetAccurateStep` assigns `step` first, so a throw there happens before anything changes. `SetPosition` stores `position` before calling `GetStep` and hands the fields to it as out parameters. A throw inside `GetStep` would leave the new position next to stale steps, or even a half-written `accurateStep`. So `SetPosition` now collects the results in locals and commits all three fields only after `GetStep` returns. The abstract `GetStep` receives the position as its `data` argument, never the field, so overrides see exactly what they saw before. Subclasses that change `intervall` or `offset` through the refs are not affected by this ordering.

After the change, interval 0.5, offset 0 and `SetPosition(2e9f)` give `AccurateStep` 4e9 and `Step` 2147483647. With interval 0, `SetPosition(1)` gives +Infinity and therefore `Step` Int32.MaxValue. `SetPosition(0)` throws and leaves `Position`, `Step` and `AccurateStep` as they were. Ordinary values are untouched: interval 0.5, offset 1 and data 2.3 still give 2.6 and 3. The Int32 stepper in the sibling file probably rounds the same bare way, so it is worth checking whether it should call the new helper too.

Tests should pin down several cases: rounding of 2.5 and 3.5 (to 2 and 4), both infinities, values just past each Int32 limit, the NaN exception from `SetAccurateStep` and from `SetPosition`, and the fact that state is unchanged after that exception.

@@ -38,10 +38,34 @@
         public IntervallStepper<T> SetStep(Int32 step) { this.step = step; accurateStep = step; GetData(step, ref intervall, ref offset, out position); return this; }
         /// <summary>
         /// Math.Round rounds halves to even, so 2.5 gives Step 2 while the position is still
-        /// computed from 2.5.
+        /// computed from 2.5. Steps beyond the Int32 range give Int32.MinValue or Int32.MaxValue;
+        /// NaN is rejected and leaves the stepper unchanged.
         /// </summary>
-        public IntervallStepper<T> SetAccurateStep(Single accuateStep) { step = (Int32)Math.Round(accuateStep); accurateStep = accuateStep; GetData(accurateStep, ref intervall, ref offset, out position); return this; }
-        public IntervallStepper<T> SetPosition(T position) { this.position = position; GetStep(position, ref intervall, ref offset, out step, out accurateStep); return this; }
+        public IntervallStepper<T> SetAccurateStep(Single accuateStep) { step = RoundStep(accuateStep); accurateStep = accuateStep; GetData(accurateStep, ref intervall, ref offset, out position); return this; }
+        public IntervallStepper<T> SetPosition(T position)
+        {
+            Int32 newStep;
+            Single newAccurateStep;
+            GetStep(position, ref intervall, ref offset, out newStep, out newAccurateStep);
+            this.position = position; step = newStep; accurateStep = newAccurateStep;
+            return this;
+        }
+
+        /// <summary>
+        /// Rounds a fractional step to the whole step: halves go to even (2.5 gives 2), and values
+        /// at or beyond the Int32 range, infinities included, are clamped to Int32.MinValue or
+        /// Int32.MaxValue instead of wrapping. A NaN step has no whole step and is rejected.
+        /// </summary>
+        protected static Int32 RoundStep(Single accurateStep)
+        {
+            if (Single.IsNaN(accurateStep))
+                throw new ArgumentException("The fractional step is not a number.", "accurateStep");
+
+            Double rounded = Math.Round(accurateStep);
+            if (rounded >= Int32.MaxValue) return Int32.MaxValue;
+            if (rounded <= Int32.MinValue) return Int32.MinValue;
+            return (Int32)rounded;
+        }
     }
 
 
@@ -54,12 +78,13 @@
 
         /// <summary>
         /// With interval 0.5 and offset 1, data 2.3 gives exactStep (2.3 - 1) / 0.5 = 2.6 and step
-        /// 3.
+        /// 3. A zero interval gives an infinite exactStep and a clamped step, or throws when data
+        /// equals offset and exactStep is NaN.
         /// </summary>
         protected override void GetStep(Single data, ref Single intervall, ref Single offset, out Int32 step, out Single exactStep)
         {
             exactStep = (data - offset) / intervall;
-            step = (Int32)Math.Round(exactStep);
+            step = RoundStep(exactStep);
         }
 
         /// <summary>
